When a caller finds that an appliance's schedule differs from the wanted one, the only help here is a yes/no comparison. Bringing the appliance or a layout window up to date means sending every wanted item again, which duplicates the entries it already holds. I want a way to send only the wanted items that are not yet on the appliance, or on one layout window. Repeated entries should be counted, and entries the appliance has beyond the wanted ones should be left alone.

Today `CompareSchedules` turns each item into its `Schedule + " " + Command` pair and sorts both sides with `StringComparer.Ordinal`. It then checks them with `SequenceEqual`. The result is one boolean. It says the two sides differ but not which items are missing. The only ways to send items are the single-item `AppendScheduleItem` on `Appliance` and the list overload on `Appliance.Layout`. A caller who gets `false` has nothing better than resending the whole wanted list, and every item already present then ends up on the device twice.

The missing piece is a difference between two multisets of pairs. It has to use the same pair string and the same ordinal comparison as `CompareSchedules`. Then "missing" means exactly what "not equal" already means there. I'll write a private helper that counts the appliance's pairs in a `Dictionary<string, int>` built with `StringComparer.Ordinal`. It walks the wanted items in their given order. When a wanted item's pair still has a positive count, that count goes down by one. Otherwise the item is missing. Keeping the wanted order matters, because the appliance appends in the order items arrive. A plain `Except` would be shorter, but it has set semantics. With wanted [A, A] and appliance [A] it would report nothing missing, where the right answer is one A.

On top of the helper I'll add two public `AppendMissingScheduleItems` extensions, one per target the file already serves. The `Appliance` one loops over the missing items and calls the existing instance `AppendScheduleItem` with the same concatenated string the single-item extension builds. It folds statuses the way the layout overload does: it starts at `CommandStatus.OK` and keeps any non-OK status it sees. The `Appliance.Layout` one takes a `windowIndex`, and it can simply pass the missing list to the existing list overload, since that already does the loop and the status folding. Both take the wanted items as `IEnumerable` and the appliance's current items as `List`, the same shapes `CompareSchedules` uses. A caller can then feed the same two values to both.

Extra items on the appliance are deliberately left in place. Nothing in this file removes schedule entries, and inventing a removal call would mean guessing at an API. So after the new call, `CompareSchedules` can still return `false` when the appliance holds entries nobody asked for. That is correct, and the doc comment should say the method only appends. When nothing is missing, both new methods return `OK` without sending anything. In the layout case an empty list reaches the existing overload, and its loop does not run.

For example, take wanted items [A, A, B] and appliance items [A, C]. `CompareSchedules` gives `false` both before and after this work. Today the only fix is to append A, A and B, leaving A, C, A, A, B. With the new method the helper yields [A, B], so only those two are sent. The appliance ends with A, C, A, B, which holds every wanted pair with the right count. Take wanted [B, A] against appliance [A, B]: the result is empty, nothing is sent and the status is `OK`.

The existing methods keep their signatures and behaviour. Tests should pin down the duplicate case (wanted [A, A] against [A] sends exactly one A). They should show that the wanted order is kept among the missing items, and that extra appliance items are never touched. They should also check that a non-OK status from any single append is the one returned.

@@ -21,6 +21,22 @@
         }
 
         /// <summary>
+        /// Appends only the items whose Schedule and Command pair the appliance does not already hold,
+        /// counting repeated pairs. Items on the appliance that are not wanted are left in place.
+        /// </summary>
+        public static Appliance.CommandStatus AppendMissingScheduleItems(this Appliance appliance, IEnumerable<ApplianceControllerInstance.BaseScheduleItem> scheduleItems, List<ApplianceControllerInstance.BaseScheduleItem> applianceItems)
+        {
+            var status = Appliance.CommandStatus.OK;
+            foreach (var scheduleItem in GetMissingScheduleItems(scheduleItems, applianceItems))
+            {
+                var itemStatus = appliance.AppendScheduleItem(scheduleItem.Schedule + " " + scheduleItem.Command);
+                if (itemStatus != Appliance.CommandStatus.OK)
+                    status = itemStatus;
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Sends each item to one window of the layout, in the same form as to the appliance.
         /// </summary>
         public static Appliance.CommandStatus AppendScheduleItem(this Appliance.Layout layout, int windowIndex, List<ApplianceControllerInstance.BaseScheduleItem> scheduleItems)
@@ -36,6 +52,14 @@
         }
 
         /// <summary>
+        /// Appends to one window of the layout only the items that the window does not already hold.
+        /// </summary>
+        public static Appliance.CommandStatus AppendMissingScheduleItems(this Appliance.Layout layout, int windowIndex, IEnumerable<ApplianceControllerInstance.BaseScheduleItem> scheduleItems, List<ApplianceControllerInstance.BaseScheduleItem> applianceItems)
+        {
+            return layout.AppendScheduleItem(windowIndex, GetMissingScheduleItems(scheduleItems, applianceItems));
+        }
+
+        /// <summary>
         /// True when both lists hold the same Schedule and Command pairs, in any order.
         /// </summary>
         public static bool CompareSchedules(this IEnumerable<ApplianceControllerInstance.BaseScheduleItem> scheduleItems, List<ApplianceControllerInstance.BaseScheduleItem> applianceItems)
@@ -45,6 +69,34 @@
             return pairs.SequenceEqual(appliancePairs);
         }
 
+        /// <summary>
+        /// Returns, in their given order, the items whose Schedule and Command pair is not matched
+        /// by a pair still unclaimed in the appliance's list.
+        /// </summary>
+        private static List<ApplianceControllerInstance.BaseScheduleItem> GetMissingScheduleItems(IEnumerable<ApplianceControllerInstance.BaseScheduleItem> scheduleItems, List<ApplianceControllerInstance.BaseScheduleItem> applianceItems)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var applianceItem in applianceItems)
+            {
+                var pair = applianceItem.Schedule + " " + applianceItem.Command;
+                int count;
+                counts.TryGetValue(pair, out count);
+                counts[pair] = count + 1;
+            }
+
+            var missing = new List<ApplianceControllerInstance.BaseScheduleItem>();
+            foreach (var scheduleItem in scheduleItems)
+            {
+                var pair = scheduleItem.Schedule + " " + scheduleItem.Command;
+                int count;
+                if (counts.TryGetValue(pair, out count) && count > 0)
+                    counts[pair] = count - 1;
+                else
+                    missing.Add(scheduleItem);
+            }
+            return missing;
+        }
+
         public static string[] ToStringArray(this List<ApplianceControllerInstance.VirtualSource> virtualSources)
         {
             return virtualSources.Select(virtualSource => virtualSource.ToString()).ToArray();
